The chassis adapter's failures are hard to diagnose. Range errors always say "speed command" even when an angle, tolerance or sigma is at fault. The GCP angle guard blames the front angle even when only the rear one is out of range. The perpendicular-velocity and frame-mismatch exceptions omit the values needed to understand them. ActivateMotionFrame records a new direction even when the chassis never applied the bias, and a non-finite wheel direction can surface as a frame error. Errors should name the real culprit, show the relevant values, and appear where the fault happens.

The adapter's job is to turn SI, right-handed commands into float degree commands for the chassis. Most of its error handling is range checks and frame checks placed in front of the chassis calls. The checks are sound. The messages and the parameter names attached to them often point at the wrong thing, and one failure is not detected at the point where it happens.

Start with EnsureRepresentableAsSingle. Every float-range rejection goes through it: twist components, the speed sent to SendMotion, the steering sigma, the spin alignment tolerance, and every radians-to-degrees conversion via ConvertRadiansToSingleDegrees. Its only message is "底盘速度命令超过float可表示范围。". That text is wrong for an angle or a tolerance. It also gives no hint that for angles the value was converted to degrees before it was checked. ValidateTwist makes this worse: it checks ω after conversion to degrees but reports the name OmegaRadiansPerSecond. Take ω = 1e37 rad/s as an example. That is about 5.73e38 °/s, which is above float.MaxValue (about 3.4028235e38). Today this throws "speed command exceeds float range" against a radian-named parameter, and the caller's own input, 1e37, is well inside float range. That is confusing.

My fix is an overload of EnsureRepresentableAsSingle that takes a description of the checked value. The exception also gets the actual value through the standard ArgumentOutOfRangeException(paramName, actualValue, message) constructor. The existing two-argument form forwards the parameter name as the description, so every current caller keeps the same parameter name and exception type. Apart from the actual value, only the text improves, and it now includes the float limit. ConvertRadiansToSingleDegrees and the ω check in ValidateTwist pass a description that says the value was converted to degrees and quotes the radian input. For the example above the message names OmegaRadiansPerSecond converted to degrees per second with input 1e37 rad/s, and the actual value carries the degree figure. The caller can see both numbers. I use an overload instead of an optional string parameter so that the file's nullable settings do not matter.

Next is the GCP angle guard in SendGcpMotionInActiveFrame. It tests the front and rear angles in one condition and always throws with nameof(frontAngleRadians). The rolling path keeps the atan2 X argument positive, so the angles normally stay inside ±π/2. At extreme ratios, though, atan2 can return exactly the double nearest π/2, and the check uses >=, so the guard can fire. Front and rear differ by 2ωR in the lateral term, so one can saturate while the other stays small. Suppose motionVy and ω·R cancel for the front point: the front angle is near zero and the rear angle is at π/2. Today that exception names the front angle. I split the guard into a small helper that is called first for the front angle and then for the rear. When both are bad, the front is still reported first, as before. When only the rear is bad, the rear is now named. The message keeps the original sentence and adds the offending angle in degrees. The exception type stays ArgumentOutOfRangeException.

The perpendicular-velocity exception in SendRollingTwistInActiveMotionFrame tells the user to re-prepare β but gives no numbers. Take the body frame active (direction 0) and a twist of Vx = 0, Vy = 0.5, ω = 0. The planar speed is 0.5, which is above the deadband. motionVx is 0, so the chassis is stopped and the exception is thrown. Without the active frame direction and the in-frame Vx and Vy, the user cannot tell whether the command was wrong or the frame was. The new message adds the frame direction in degrees, motionVx, motionVy and the deadband, and keeps the original guidance sentences. StopImmediately still runs before the throw, and the exception type is unchanged.

EnsureMotionFrameIsActive already reports the current X, Y and Th bias and the expected Th. It leaves out the wrapped residual, the tolerance, and the direction the adapter last recorded. It also does not say what to do. The common cause is that someone else changed the chassis bias after ActivateMotionFrame, and the recorded direction is the quickest way to see that. I add the residual, the tolerance and the recorded direction in degrees, plus a hint to call ResetToBodyFrame or ActivateMotionFrame again. The comparison logic stays exactly as it is. This is message text only.

ActivateMotionFrame has a real detection gap. It calls SetOriginBias and then records the normalized direction without confirming that the chassis accepted the bias. If the chassis ignored or clipped the write, the adapter now believes frame β is active while the chassis holds something else. The mismatch only appears on the next SendBodyTwist, PrepareSpin or similar call, as a frame-mismatch exception that seems to have nothing to do with the activation. The fix is to read the bias back with GetOriginBias immediately after the write and apply the same tolerance test the early-return branch uses. On a mismatch it throws InvalidOperationException with the written and read-back values. The recorded direction is left as it was, so the adapter does not claim a frame the chassis did not take.

I write that condition as a negation of the existing "all within tolerance" form, not as a chain of ">" comparisons. A NaN component then counts as a failure, which matches how the early-return branch and EnsureMotionFrameIsActive treat NaN. The early-return path, where no write happens, is untouched. So ResetToBodyFrame on an already-zero bias still neither writes nor throws.

I considered reusing EnsureMotionFrameIsActive for the read-back. It would report the outcome as a mismatch "with the command" and quote the old recorded direction, which is misleading when the failure is the activation itself. A dedicated message is clearer. This does assume the chassis applies the bias synchronously so that GetOriginBias returns it right away. That is probably true, because today's commands already depend on the bias being readable immediately after activation.

PrepareParallelDirection and AreParallelWheelsAligned pass directionRadians straight into AngleMath.NormalizeRadians, and only after EnsureBodyFrameIsActive. ActivateMotionFrame checks finiteness before normalizing, which suggests NormalizeRadians is not meant for non-finite input. With a NaN direction and a rotated frame active, the caller gets a frame-mismatch exception instead of an argument error. I add NumericGuard.EnsureFinite on directionRadians before the frame check in both methods. In AreParallelWheelsAligned it goes right after the existing tolerance check, so argument errors are all reported before the frame state is consulted. For finite inputs nothing changes. For a non-finite direction the exception now names directionRadians and is raised before the bias is read.

I keep the false-returning paths as they are. PrepareParallelDirection returning false for missing wheels or out-of-limit angles, and the send methods stopping the drive and returning false, are documented results that callers rely on. Turning them into exceptions would change behaviour the task does not ask for. LastFailureReason also stays a plain pass-through.

Callers will notice the following. Exception messages change, and ArgumentOutOfRangeException now carries ActualValue. The GCP range error can name rearAngleRadians. ActivateMotionFrame can now throw when the chassis does not apply the bias. A non-finite direction passed to the wheel-alignment methods raises an argument error before any frame check. Exception types, return values, stop-before-throw behaviour and ordering stay the same everywhere else.

Tests should cover the following. ω = 1e37 rad/s throws ArgumentOutOfRangeException with ParamName OmegaRadiansPerSecond and an ActualValue near 5.73e38. A fake chassis that ignores SetOriginBias makes ActivateMotionFrame(π/2) throw, and ActiveMotionDirectionRadians keeps its old value. Reset on a zero bias still succeeds without a write. A rear-only out-of-range GCP angle reports rearAngleRadians. The Vy-only twist in the body frame still stops the chassis and throws InvalidOperationException with Vx and Vy in the text. PrepareParallelDirection(double.NaN) throws for directionRadians even when the bias is rotated.

@@ -113,6 +113,22 @@
         // Otherwise any translational bias is cleared and the heading replaced, so the frame is
         // always a pure rotation of the body frame.
         _chassis.SetOriginBias(0.0f, 0.0f, activatedBiasDegrees);
+        // The bias is read back so a write the chassis did not apply fails here, rather than
+        // surfacing later as a frame mismatch in whichever command runs next. In that case the
+        // recorded direction is left as it was.
+        var appliedBias = ((AbstractChassis)_chassis).GetOriginBias();
+        if (!(Math.Abs(appliedBias.X) <= BiasTolerance &&
+              Math.Abs(appliedBias.Y) <= BiasTolerance &&
+              Math.Abs(AngleMath.NormalizeDegrees(appliedBias.Z - activatedBiasDegrees)) <= BiasTolerance))
+        {
+            throw new InvalidOperationException(
+                "MultiWheelChassis未按要求应用运动坐标系偏置。" +
+                $"已下发X=0, Y=0, Th={activatedBiasDegrees}°，" +
+                $"回读偏置为X={appliedBias.X}, Y={appliedBias.Y}, Th={appliedBias.Z}°，" +
+                $"容差={BiasTolerance}。" +
+                "适配器保留原运动坐标系方向，请检查底盘状态后重新激活。");
+        }
+
         SetActiveMotionDirection(normalized);
     }
 
@@ -173,8 +189,12 @@
         if (Math.Abs(motionVx) <= MotionDeadband)
         {
             StopImmediately();
+            // The message carries the frame direction and the in-frame components so the caller
+            // can tell whether the command or the prepared frame is off.
             throw new InvalidOperationException(
                 "当前车体速度几乎垂直于已经准备的运动坐标系，无法由方向型前后GCP稳定表示。" +
+                $"运动坐标系方向={AngleMath.RadiansToDegrees(_activeMotionDirectionRadians)}°，" +
+                $"坐标系内Vx={motionVx} m/s，Vy={motionVy} m/s，死区={MotionDeadband} m/s。" +
                 "请停车后按目标主运动方向重新准备并激活β。");
         }
 
@@ -230,13 +250,10 @@
         EnsureMotionFrameIsActive(_activeMotionDirectionRadians);
         // Both angles must lie strictly inside ±π/2. The rolling path keeps them there by always
         // passing a positive X argument to atan2.
-        if (Math.Abs(frontAngleRadians) >= Math.PI / 2.0 ||
-            Math.Abs(rearAngleRadians) >= Math.PI / 2.0)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(frontAngleRadians),
-                "前后GCP角度必须位于正负90度以内，避免四轮几何解算出现奇异值。");
-        }
+        // Each angle is checked on its own so the exception names the one that is out of range;
+        // the front angle is still reported first when both are.
+        EnsureGcpAngleWithinHalfPi(frontAngleRadians, nameof(frontAngleRadians));
+        EnsureGcpAngleWithinHalfPi(rearAngleRadians, nameof(rearAngleRadians));
 
         // Speed is sent in m/s and the angles in degrees, all narrowed to float.
         bool sent = _chassis.SendMotion(
@@ -270,6 +287,8 @@
     /// </summary>
     public bool PrepareParallelDirection(double directionRadians)
     {
+        // A non-finite direction is an argument error and is reported before the frame check.
+        NumericGuard.EnsureFinite(directionRadians, nameof(directionRadians));
         // Steering angles are body-frame angles, so any non-zero bias makes this throw.
         EnsureBodyFrameIsActive();
         float degrees = ConvertRadiansToSingleDegrees(
@@ -309,6 +328,8 @@
     public bool AreParallelWheelsAligned(double directionRadians, double toleranceRadians)
     {
         NumericGuard.EnsureFiniteNonNegative(toleranceRadians, nameof(toleranceRadians));
+        // Argument errors are all reported before the frame state is consulted.
+        NumericGuard.EnsureFinite(directionRadians, nameof(directionRadians));
         EnsureBodyFrameIsActive();
         float degrees = ConvertRadiansToSingleDegrees(
             AngleMath.NormalizeRadians(directionRadians),
@@ -369,18 +390,34 @@
         EnsureRepresentableAsSingle(twist.VxMetersPerSecond, nameof(twist.VxMetersPerSecond));
         EnsureRepresentableAsSingle(twist.VyMetersPerSecond, nameof(twist.VyMetersPerSecond));
         // ω is range-checked after conversion to degrees, the unit SendPureRotation sends.
+        // The description states that the checked value is the degree figure, so a radian input
+        // that fits in a float but overflows after conversion is not misread.
         EnsureRepresentableAsSingle(
             AngleMath.RadiansToDegrees(twist.OmegaRadiansPerSecond),
-            nameof(twist.OmegaRadiansPerSecond));
+            nameof(twist.OmegaRadiansPerSecond),
+            $"{nameof(twist.OmegaRadiansPerSecond)}换算为度每秒后的值" +
+            $"（输入{twist.OmegaRadiansPerSecond} rad/s）");
     }
 
     private static void EnsureRepresentableAsSingle(double value, string parameterName)
+    {
+        EnsureRepresentableAsSingle(value, parameterName, parameterName);
+    }
+
+    private static void EnsureRepresentableAsSingle(
+        double value,
+        string parameterName,
+        string valueDescription)
     {
         NumericGuard.EnsureFinite(value, parameterName);
         // Magnitudes beyond float.MaxValue are rejected, so the later cast cannot yield infinity.
+        // The message names what was checked instead of assuming it is a speed.
         if (value > float.MaxValue || value < -float.MaxValue)
         {
-            throw new ArgumentOutOfRangeException(parameterName, "底盘速度命令超过float可表示范围。");
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                $"{valueDescription}超过底盘命令使用的float可表示范围（±{float.MaxValue}）。");
         }
     }
 
@@ -388,8 +425,25 @@
     {
         double angleDegrees = AngleMath.RadiansToDegrees(angleRadians);
         // The conversion happens in double, and the range check runs before the narrowing cast.
-        EnsureRepresentableAsSingle(angleDegrees, parameterName);
+        EnsureRepresentableAsSingle(
+            angleDegrees,
+            parameterName,
+            $"{parameterName}换算为度后的值（输入{angleRadians} rad）");
         return (float)angleDegrees;
+    }
+
+    private static void EnsureGcpAngleWithinHalfPi(double angleRadians, string parameterName)
+    {
+        if (Math.Abs(angleRadians) < Math.PI / 2.0)
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            parameterName,
+            angleRadians,
+            "前后GCP角度必须位于正负90度以内，避免四轮几何解算出现奇异值。" +
+            $"{parameterName}={AngleMath.RadiansToDegrees(angleRadians)}°。");
     }
 
     private void EnsureBodyFrameIsActive()
@@ -417,11 +471,15 @@
             return;
         }
 
-        // The message shows both current and expected bias so the mismatch is visible.
+        // The message shows current and expected bias, the wrapped residual, the tolerance and
+        // the direction the adapter last recorded, so a bias changed elsewhere is easy to spot.
         throw new InvalidOperationException(
             "MultiWheelChassis当前运动坐标系与命令不一致。" +
             $"当前偏置为X={bias.X}, Y={bias.Y}, Th={bias.Z}°，" +
-            $"期望Th={expectedBiasDegrees}°。");
+            $"期望Th={expectedBiasDegrees}°，航向残差={residualBiasDegrees}°，" +
+            $"容差={BiasTolerance}。" +
+            $"适配器记录的运动坐标系方向为{AngleMath.RadiansToDegrees(_activeMotionDirectionRadians)}°；" +
+            "偏置可能已被其他调用修改，请调用ResetToBodyFrame或ActivateMotionFrame重新建立坐标系。");
     }
 
     /// <summary>底盘最近一次运动分解的失败原因。</summary>
